SaveAsPDFOCR lets a caller choose title, creator, author and producer, but not the JPEG quality of the PDF it writes. Anyone who wants one smaller or sharper document must change the control's shared quality setting and remember to put it back. Let a caller give the quality for a single SaveAsPDFOCR call, leaving the shared setting as it was afterwards, even if saving fails. Existing calls must behave as before.

The full SaveAsPDFOCR takes eight values and hands them straight to the control: path, dictionary, dictionary path, white list, title, creator, author and producer. None of them concerns image quality, so the document is presumably written with whatever JPEG quality the control holds at that moment. That setting belongs to the control and not to the call. A caller who wants one document at a different quality has to read it, set it, save and set it back, and a thrown exception between those steps easily leaves the wrong value behind for later PDFs.

I want the quality to be an extra last argument on a further overload of the same method. The control's own SaveAsPDFOCR is called with eight arguments and has no place for a ninth, so the wrapper has to go through PdfGetJpegQuality and PdfSetJpegQuality on the same ocx reference. Adding an optional parameter to the existing signature would change a virtual method that other code may already be compiled against or override. A separate overload avoids that, and since it differs in argument count, no present call becomes ambiguous.

Suppose the control holds 75 and a caller wants 40 for one file. Today the eight-argument call saves under 75, and passing 40 as a ninth argument does not compile. With the new overload the control is set to 40, the save runs, its string is returned, and the control is set to 75 again. If the save throws, the finally block still restores 75 and the exception reaches the caller. The eight-argument call keeps its single forwarding line, so it goes on using 75.

The order of the steps matters. I read the old quality before entering the try, so if that read fails nothing has been changed and nothing needs restoring. Setting the new value happens inside the try, so a control that rejects it still gets the earlier value back. The number is not range-checked, and whatever the control does with an odd value is its own decision. One limit remains: if restoring itself throws after a failed save, that second exception hides the first. I accept this because the control is then unusable anyway. The unattached case keeps the usual InvalidActiveXStateException naming SaveAsPDFOCR, and not the getter that happens to run first.

The header comment describes methods that only forward their arguments, so it needs a sentence on this exception; its remark that no method keeps state stays true, because the earlier quality lives only in a local variable. A test should pin the order of get, set, save and restore, the returned string, the restored value after both success and a throwing save, and the exception on an unattached control. That the control really applies this quality to OCR output is probable, but still has to be checked against the control itself.

@@ -6,7 +6,9 @@
  * being attached. Otherwise it forwards its arguments to the matching member on ocx and returns
  * that result. Shorter overloads fill trailing arguments with fixed defaults, either by calling
  * ocx directly or by building a parameter array and invoking the _Imaging interface method through
- * reflection. No method here keeps state of its own.
+ * reflection. The SaveAsPDFOCR overload that takes a JPEG quality does more than forward: it sets
+ * the control's quality, saves, and restores the earlier value. No method here keeps state of its
+ * own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -999,6 +1001,33 @@
 		}
 
 		/// <summary>
+		/// Saves with nJpegQuality for this call only. The quality is a setting of the control, so
+		/// the earlier value is read first and put back afterwards, even when saving throws;
+		/// nJpegQuality itself is not range-checked here.
+		/// </summary>
+		public virtual string SaveAsPDFOCR(string sFilePath, GdPicturePro5.TesseractDictionary nDictionary, string sDictionaryPath, string sCharWhiteList, string sTitle, string sCreator, string sAuthor, string sProducer, int nJpegQuality)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SaveAsPDFOCR", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			else
+			{
+				// Invoking through the CLR type of _Imaging.
+				int nPreviousQuality = this.ocx.PdfGetJpegQuality();
+				try
+				{
+					this.ocx.PdfSetJpegQuality(nJpegQuality);
+					return this.ocx.SaveAsPDFOCR(sFilePath, nDictionary, sDictionaryPath, sCharWhiteList, sTitle, sCreator, sAuthor, sProducer);
+				}
+				finally
+				{
+					this.ocx.PdfSetJpegQuality(nPreviousQuality);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Five arguments: sFilePath followed by the default strings "", "GdPicture ToolKit",
 		/// "GdPicture ToolKit" and "". Which parameters these fill is fixed by the interface
 		/// signature, since no direct overload here names them.
